The Air event provider only disconnects its sinks when Dispose is called or when every handler is removed one by one. If the provider is dropped while handlers are still subscribed, nothing unadvises them. The control then keeps calling into sinks whose owner is gone and holds on to their delegates and everything those delegates capture. The provider should clean up after itself in that case: unadvise whatever is still connected and release the connection point. That cleanup must never throw, and a provider that never held a connection point should cost nothing extra.

Today `_DAirEvents_EventProvider` has exactly two ways to give up its connection point. `Unadvise` releases it when the last sink leaves the list. `Dispose` unadvises every sink still in `m_aEventSinkHelpers`, calls `Marshal.ReleaseComObject` on `m_ConnectionPoint` and nulls both fields. There is no finalizer. If the provider becomes unreachable while sinks are still listed, none of those cookies is ever unadvised, and the connection point is never released deliberately.

That case is not exotic. The runtime creates the provider behind the `_DAirEvents_Event` events of `Air`, and it probably keeps it only as long as the control's wrapper lives. Code that adds a `Click` handler and simply lets the control go never removes the handler. Unless something calls `Dispose`, the COM side keeps its advise connections to our sinks. Each sink holds one delegate, and through it whatever object the handler closes over.

There is also a gap inside `Advise` that only `Dispose` covers now. If `FindConnectionPoint` succeeds but the first `m_ConnectionPoint.Advise` throws, the sink is never listed. `m_ConnectionPoint` stays non-null with an empty list, and no removal will hit the `Count == 0` branch that releases it until another handler is added. A finalizer gives that state a way out as well.

I want a finalizer that performs the same teardown as `Dispose`, with one difference. On the finalizer thread an escaping exception brings the process down, and `Unadvise` or `ReleaseComObject` may well fail there. The server may have gone away, or the connection-point wrapper may already have been cleaned up by the runtime. So I move the body of `Dispose` into a private `Disconnect(bool finalizing)` and wrap each `Unadvise` call and the `ReleaseComObject` call in a try. The catch carries the filter `when (finalizing)`. On the finalizer path every failure is swallowed per sink, so one dead cookie does not stop the others from being tried, and the fields are nulled at the end. On the `Dispose` path the filter is false, so any exception propagates exactly as it does today. Because the nulling comes after the loop and the release, a failed `Dispose` still leaves the fields as they were, same as now. The file already relies on C# 6 through the null-conditional in `Unadvise`, so an exception filter fits.

I could give the finalizer its own copy of the loop instead of sharing a helper. I don't, because two copies of the unadvise-and-release sequence would drift. The single `finalizing` flag states the only real difference. I also considered catching and ignoring errors in `Dispose` too. That would hide failures that callers see today and would change what `Dispose` throws, so I keep that path strict.

Finalizable objects cost the collector something. Most providers are probably created and disposed without ever outliving their handlers, and some never get a handler at all. So I tie registration to the connection point itself. The constructor calls `GC.SuppressFinalize(this)`, because nothing is advised yet. `Advise` calls `GC.ReRegisterForFinalize(this)` in the branch where `m_ConnectionPoint` was null and has just been found. `Unadvise` calls `GC.SuppressFinalize(this)` right after it nulls the fields for the last sink. `Dispose` calls it after `Disconnect(false)` returns.

Registration and suppression therefore alternate with the connection point going from null to non-null and back. `ReRegisterForFinalize` never runs twice without a suppression in between, so the provider is never queued for finalization more than once.

I checked the edge cases of that pairing. If `FindConnectionPoint` throws, `m_ConnectionPoint` stays null and the re-register line is never reached, so the provider stays unregistered. If the first sink's `Advise` throws after the connection point was found, registration has already happened. The finalizer will later release that orphaned connection point. If `Dispose` itself throws partway, `SuppressFinalize` is never reached, so the finalizer remains as a last, quiet attempt. A second `Dispose` returns at the null check in `Disconnect` and suppresses again, which is harmless. If the constructor's cast throws, the object may still be finalized, but `m_ConnectionPoint` is null and the finalizer returns at once.

The finalizer takes `lock (this)` through `Disconnect`, just as `Dispose` does. Once the object is unreachable nobody else can hold that lock, so this costs nothing and keeps one code path. The list and the sinks are plain managed objects without finalizers of their own, so walking `m_aEventSinkHelpers` on the finalizer thread is safe.

Two examples. First, take a provider that gets two `Click` handlers through the `add` accessor and is then dropped without `Dispose`. Under the present lines, the connection point keeps both advised sinks with whatever cookies `Advise` returned, and both delegates stay reachable from the COM side. Under the new lines, the provider was registered when the first handler created `m_ConnectionPoint`. Its finalizer unadvises both cookies, ignoring any COM error, releases the connection point and nulls both fields. Second, take a provider that gets one `Change` handler and then removes it. Today the last removal releases the connection point and that is all. With the change it also takes the provider off the finalization queue, so the collector treats it like any ordinary object.

Some comments become inaccurate. The file header says the connection point is released once the list is empty and describes the locking; it needs a sentence about the finalizer and when it is registered. The class summary should say that leftovers are cleaned up when the provider is dropped. The comment on `m_ConnectionPoint` lists when it becomes null again; finalization now belongs there. The `Dispose` summary should mention the suppression. The constructor comment about the cast stays true; I add a line explaining the initial suppression.

A test should pin down three things. After two handlers are added and the provider is dropped and collected, with finalizers run, both cookies have been unadvised on a fake connection point. A fake whose `Unadvise` throws must not crash the finalizer thread, and the remaining cookies must still be unadvised. A `Dispose` against that same throwing fake must still surface the exception to the caller.

@@ -5,7 +5,9 @@
  * gets its own _DAirEvents_SinkHelper, advised on the control's _DAirEvents connection point and
  * kept in a list. Each removal unadvises one sink, and the connection point is released once the
  * list is empty. Advise, Unadvise and Dispose all lock the provider, so the connection point and
- * the list change together.
+ * the list change together. If the provider is dropped while sinks are still advised, its
+ * finalizer unadvises them and releases the connection point, ignoring COM errors on that path;
+ * the provider is registered for finalization only while it holds a connection point.
  */
 #pragma warning disable CS1591
 
@@ -58,6 +60,7 @@
     /// <summary>
     /// Connects each handler added to a _DAirEvents_Event to the control's _DAirEvents connection
     /// point through its own _DAirEvents_SinkHelper, and disconnects it when the handler is removed.
+    /// Sinks still advised when the provider is disposed or finalized are disconnected then.
     /// </summary>
     internal sealed class _DAirEvents_EventProvider : _DAirEvents_Event, System.IDisposable
     {
@@ -69,7 +72,7 @@
 
         /// <summary>
         /// Null until the first handler is added, and null again after the last one is removed or
-        /// after Dispose; every other member checks it or the list before use.
+        /// after Dispose or finalization; every other member checks it or the list before use.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -87,6 +90,9 @@
         public _DAirEvents_EventProvider(object pointContainer)
         {
             m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)pointContainer;
+            // Nothing is advised yet, so there is nothing for the finalizer to undo; Advise
+            // registers the provider again when it opens the connection point.
+            System.GC.SuppressFinalize(this);
         }
 
         /// <summary>
@@ -102,6 +108,9 @@
                     System.Guid iid = typeof(_DAirEvents).GUID;
                     m_ConnectionPointContainer.FindConnectionPoint(ref iid, out m_ConnectionPoint);
                     m_aEventSinkHelpers = new System.Collections.Generic.List<_DAirEvents_SinkHelper>();
+                    // From here on there is a connection point to release, so let the finalizer
+                    // do it if neither Dispose nor the last removal does.
+                    System.GC.ReRegisterForFinalize(this);
                 }
                 _DAirEvents_SinkHelper sink = new _DAirEvents_SinkHelper();
                 // If Advise throws, the sink is never added to the list, so a later removal cannot
@@ -136,6 +145,7 @@
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
+                    System.GC.SuppressFinalize(this);
                 }
             }
         }
@@ -203,10 +213,32 @@
         }
 
         /// <summary>
-        /// Unadvises every sink still listed, then releases the connection point; a second call, or
-        /// a call when no handler was ever added, returns at the null check.
+        /// Unadvises every sink still listed, then releases the connection point and takes the
+        /// provider off the finalization queue; a second call, or a call when no handler was ever
+        /// added, returns at the null check. If an Unadvise throws, the exception propagates and
+        /// the finalizer stays registered as a last attempt.
         /// </summary>
         public void Dispose()
+        {
+            Disconnect(false);
+            System.GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Runs only while a connection point is held, and disconnects what Dispose or the last
+        /// removal never did.
+        /// </summary>
+        ~_DAirEvents_EventProvider()
+        {
+            Disconnect(true);
+        }
+
+        /// <summary>
+        /// Shared teardown of Dispose and the finalizer. When finalizing, each COM failure is
+        /// swallowed so the remaining sinks are still tried and nothing escapes the finalizer
+        /// thread; otherwise failures propagate and the fields are left as they were.
+        /// </summary>
+        private void Disconnect(bool finalizing)
         {
             lock (this)
             {
@@ -216,9 +248,23 @@
                 }
                 foreach (_DAirEvents_SinkHelper sink in m_aEventSinkHelpers)
                 {
-                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                }
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    }
+                    catch (System.Exception) when (finalizing)
+                    {
+                        // The server or the connection point wrapper may already be gone.
+                    }
+                }
+                try
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                }
+                catch (System.Exception) when (finalizing)
+                {
+                    // The runtime may already have cleaned up the wrapper.
+                }
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
             }
